The free-text search over Cargas_descargas cannot find a record by its entry date. Someone who types 15/03/2024 gets only rows that happen to hold that text in another column, although Fecha_entrada is what they mean. Typing a full date as day/month/year should also return the records that entered on that day, and typing month/year, such as 03/2024, those that entered in that month. The full list, the page count and the fetched pages must all agree. Rows found today must still be found, and text that is not such a date must behave as it does now.

The free-text search builds an Entity SQL condition as a chain of LIKE comparisons joined with "||". It starts with the Id cast to a string, then Serie, then Numero cast to a string, and so on through the text columns. Fecha_entrada takes no part in that chain, so a date typed into the search only matches when the same characters sit in some other column, a comment for example. For loads and unloads the day of entry is an obvious thing to look for, so this is a real gap.

The simplest idea is to treat the date like Numero: cast it to System.String and compare it with LIKE. I don't want that. The text the database produces for a cast datetime is its own format, probably with a month name and a time of day, so "15/03/2024" would not be found in it. It would also make arbitrary fragments match pieces of dates, which changes the results of ordinary searches. Recognising a date in the typed text and comparing real date values avoids both.

So I want one private method, CondicionFechaEntrada, that takes the search text and returns either an empty string or a bracketed condition on it.Fecha_entrada. It accepts two layouts, d/M/yyyy for a day and M/yyyy for a month. I parse them with TryParseExact and the invariant culture, so the slash is a literal slash and the order is always day first, whatever culture the server runs under. A plain TryParse would read 03/04/2024 differently from machine to machine and would accept far too many other strings.

The condition is a half-open range: from midnight at the start of the period up to, but not including, midnight at the start of the next one. An equality test would miss any row that carries a time of day, and an upper bound of 23:59:59 would leave a small hole at the end of the day. For a month, AddMonths(1) gives the next first of the month, so month lengths and leap years need no special handling.

Take "15/03/2024" with no extra condition. Today the statement starts with CAST( it.Id AS System.String) LIKE '%15/03/2024%' and continues with the other LIKE terms. With the change it starts with (it.Fecha_entrada >= DATETIME'2024-03-15 00:00' AND it.Fecha_entrada < DATETIME'2024-03-16 00:00') followed by "||" and then the same chain. A row entered on 15 March at 10:30 now matches, and a row with that date written in its Serie still does, because the new term is only another alternative in an OR.

For "02/2024" the bounds become 2024-02-01 and 2024-03-01, so the 29th is included. For "1234" neither layout parses, the method returns an empty string, and the statement is character for character what it is today. The same goes for "15/03/24", since yyyy wants four digits. I leave two-digit years out on purpose, because guessing the century would be a rule nobody asked for.

Where the term sits matters when sqlAnd is present. The list method opens with "it." + sqlAnd + " AND (", and the two paging methods open with "(it." + sqlAnd + " AND (". The date term has to go after that opening parenthesis, otherwise rows of the right date would escape the extra condition. Putting it right after the if block and before the first CAST does this in all three methods, and it reads correctly without sqlAnd too. That is why the returned text ends with "||" instead of starting with it. The condition has its own brackets, so its AND does not depend on operator precedence.

All three methods have to get the term together. If only the fetched pages had it, the page count for "15/03/2024" would be computed from fewer rows than the pages contain, and the last ones could not be reached. Sharing one method for the date part means the bounds cannot drift apart. I am tempted to pull the whole LIKE chain into a shared method as well, but that is a separate clean-up with its own risk, and this feature does not need it.

Some inputs parse as dates and would still cause trouble. "31/12/9999" is valid, but adding a day to it overflows DateTime and throws, where today the search simply runs. At the other end, a year such as 0001 is below what a SQL Server datetime can hold. I therefore return the empty string when the start is before SqlDateTime.MinValue or falls in the last year of SqlDateTime.MaxValue. Those searches stay text-only, as they are now.

Null and blank text are harmless too. The list method replaces quotes with a null-conditional call, so a null can reach this point, and TryParseExact answers false for null instead of throwing. Blank text fails both layouts. Leading and trailing spaces around a date are allowed, since they easily come along when a value is pasted. The doubling of quotes that happens earlier has no effect here, because text with a quote in it never parses as a date.

Nothing changes for the code that creates the repository: the factory and the unit of work build it through the constructor, and no public signature moves. What users will notice is extra rows, and possibly extra pages, when the search text is one of the two date forms. The comment on the list method says the text is only compared with LIKE, which would no longer be the whole truth, so it needs to mention dates, and the header comment should say that the date part is shared.

Tests should pin down the boundaries: a row at 00:00 on the 15th is found for "15/03/2024", one at 23:59 that day is found, and one at 00:00 on the 16th is not. The same holds for the first and last day of a month. One case should combine a date with sqlAnd and check that rows failing the extra condition stay out. Another should check that the page count fits the rows fetched across all pages, and a last one that "31/12/9999" does not throw. It also still has to be checked against the model that Fecha_entrada is mapped as a plain DateTime, which the DATETIME literal requires.

@@ -5,7 +5,8 @@
  * GetById alone uses the ObjectSet inherited from the base repository, which sits on the context
  * passed to the constructor. Free-text search, page counting and page fetching each build the same
  * Entity SQL predicate over many columns and run it through ObjectQuery.Where, so the three must
- * be edited together. Date-filtered reads and counts share one store SQL FROM clause built by
+ * be edited together; only the entry-date condition is shared, through CondicionFechaEntrada.
+ * Date-filtered reads and counts share one store SQL FROM clause built by
  * GeneraQuery.
  */
 using BelteFen;
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace CalreNix
@@ -195,7 +197,49 @@
 
 
         /// <summary>
-        /// sqlWhere is free text searched with LIKE '%text%' across the columns below. sqlAnd is an
+        /// Layouts in which the free-text search recognises an entry date: a whole day, such as
+        /// 15/03/2024, or a whole month, such as 03/2024. The year always needs four digits.
+        /// </summary>
+        private const string FORMATO_DIA = "d/M/yyyy";
+        private const string FORMATO_MES = "M/yyyy";
+
+        /// <summary>
+        /// Builds the Entity SQL condition that matches Fecha_entrada against a date typed as
+        /// search text. The result ends in "||" so it can be placed directly before the first LIKE
+        /// of the free-text chain. Returns an empty string when the text is not a date in one of
+        /// the two layouts, which leaves the chain as it is.
+        /// </summary>
+        private string CondicionFechaEntrada(string texto)
+        {
+            const DateTimeStyles estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime desde;
+
+            // The invariant culture keeps "/" literal and the day first on every server. A null
+            // text makes TryParseExact return false.
+            bool esDia = DateTime.TryParseExact(texto, FORMATO_DIA, CultureInfo.InvariantCulture, estilo, out desde);
+            if (!esDia && !DateTime.TryParseExact(texto, FORMATO_MES, CultureInfo.InvariantCulture, estilo, out desde))
+            {
+                return string.Empty;
+            }
+
+            // Dates below the SQL Server datetime range cannot be stored, and in the last
+            // supported year the upper bound could overflow DateTime. Both stay a text search.
+            if (desde < SqlDateTime.MinValue.Value || desde.Year == SqlDateTime.MaxValue.Value.Year)
+            {
+                return string.Empty;
+            }
+
+            // The upper bound is exclusive, so rows with any time of day on the last day match.
+            DateTime hasta = esDia ? desde.AddDays(1) : desde.AddMonths(1);
+            return string.Format(CultureInfo.InvariantCulture,
+                "  (it.Fecha_entrada >= DATETIME'{0:yyyy-MM-dd} 00:00' AND it.Fecha_entrada < DATETIME'{1:yyyy-MM-dd} 00:00')  ||",
+                desde, hasta);
+        }
+
+        /// <summary>
+        /// sqlWhere is free text searched with LIKE '%text%' across the columns below. If it is a
+        /// date written as day/month/year or month/year, rows whose Fecha_entrada falls in that
+        /// day or month match as well. sqlAnd is an
         /// extra condition placed after "it.", so it must begin with a property name, for example
         /// "Serie = 'A'". Returns the full list with Estado true, or an empty list with Estado
         /// false on error.
@@ -221,6 +265,9 @@
                         // condition.
                         statement += "it." + sqlAnd + " AND (";
                     }
+                    // Placed inside the parenthesis opened above, so sqlAnd also restricts the
+                    // rows found by date.
+                    statement += CondicionFechaEntrada(sqlWhere);
                     // In Entity SQL, "||" is OR and "it" is the default alias that ObjectQuery
                     // builder methods give the current row. Non-string columns such as the Guid Id
                     // and Numero are cast to System.String so LIKE can apply to them.
@@ -308,6 +355,9 @@
                         // is closed by the "))" below.
                         statement += "(it." + sqlAnd + " AND (";
                     }
+                    // Rows found by date must be counted too, or the last pages GetWPag can
+                    // return would be missing from the page count.
+                    statement += CondicionFechaEntrada(sqlWhere);
                     statement += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
                     statement += "  ||  it.Serie LIKE '%" + sqlWhere + "%'";
                     statement += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
@@ -381,6 +431,8 @@
                     {
                         statement += "(it." + sqlAnd + " AND (";
                     }
+                    // Same date condition, in the same position, as in GetWPages.
+                    statement += CondicionFechaEntrada(sqlWhere);
                     statement += "  CAST( it.Id AS System.String) LIKE '%" + sqlWhere + "%'";
                     statement += "  ||  it.Serie LIKE '%" + sqlWhere + "%'";
                     statement += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
